The diagonal bar wipe always plays at one pace. Game code has no supported way to make it quicker or slower, and if the animator's speed is altered from outside, the first resume after a pause puts it back to normal. Let game code choose the pace for all diagonal wipes. The choice should hold through pauses, apply to a wipe already running, and never be so low that a wipe cannot finish. Every wipe should play at the chosen pace whatever speed the animator was left at, and return the animator to normal speed afterwards. The default pace stays as it is today.

The pace of the wipe is fixed by a literal. When either half comes out of a pause it clears transitionPaused, sets anim.speed to 1f and shows the geometry again. Nothing in those lines consults a setting, so the only way to alter the pace from outside is to find the Animator and write its speed directly. That works only until the next resume, which overwrites it with 1f.

The first decision is where the setting lives. Referee and Scrum both start the wipe with GameplayTransitionManager.StartTransition<DiagonalBarTransition> and a callback, so they name a type and do not supply an instance. An instance property would depend on the caller getting hold of the component in time, and I would have to check whether the manager allows that. A static WipeSpeed property can be set before any wipe starts, and the existing calls still compile unchanged. The cost is that the pace is global to diagonal wipes and persists until somebody changes it, which suits a presentation setting.

The second decision is when to apply it. Swapping the 1f on resume for the setting is not enough, because a wipe that is never paused would never reach that assignment. Writing it once at the start of each half would cover that, but a change made halfway through would wait for the next half or the next resume. I prefer to assign anim.speed on each pass of the loop, just before the yield, whenever transitionPaused is false. The resume branch then only has to clear the flag and restore visibility, since the assignment follows in the same pass. The comment on transitionPaused says the resume step runs once per change, so it needs a sentence about the speed being written on every running frame.

The flag check matters. The freeze probably works by setting the animator's speed to zero, and an unconditional write would set a frozen wipe moving again on the same frame. With the check, changing the pace during a pause leaves the bars still, and the new value takes hold on the pass that resumes.

Take a pace of 2. Today the nearest equivalent is outside code writing 2 to the animator; after one pause and resume, anim.speed is 1 and the rest of the wipe runs at half the intended rate. With the setting, the first loop pass writes 2, the pass that resumes writes 2 again, and the second half does the same. With the setting untouched at 1, a resume still ends in anim.speed being 1, as now. The one difference is that a running wipe also writes 1 without having been paused, so an animator left at some other speed no longer carries it into the wipe.

The lower limit needs care because both halves wait for the animator to reach a named state. At a speed of 0 that state would never arrive, and the coroutine would loop forever with the bars on screen. The setter therefore raises anything below 0.1 to 0.1: 0 and -3 both become 0.1, while 0.5 is stored as given. I choose a floor over an exception because a poor presentation value should not break a match. I leave the top open, since a fast wipe still ends in its idle state.

The transition object may be used by other transitions, which probably expect normal speed. So once the second half's loop ends, I set anim.speed back to 1 before the object is deactivated. Between the halves the chosen pace stays on the animator, which affects only whatever the idle state plays. If the coroutine is stopped midway, the reset does not happen, but the next diagonal wipe writes its own speed on its first running pass.

A test should pin down that the default pace gives speed 1 after a resume, that a pace of 2 is in force in both halves and survives a pause, that a change during a pause does not restart the bars, that 0 reads back as 0.1, and that the animator is at 1 once the wipe completes. It should also restore the static value afterwards, so that it does not leak into other tests.

@@ -20,7 +20,8 @@
 		
 		/// <summary>
 		/// Records whether a half has frozen the animator, so the freeze and resume steps run once
-		/// per change rather than every frame; both halves share it.
+		/// per change rather than every frame; both halves share it. While it is false, the running
+		/// half writes the wipe speed to the animator every frame.
 		/// </summary>
 		private bool transitionPaused = false;
 		/// <summary>
@@ -30,6 +31,26 @@
 		private bool cameraVisible    = false;
 		
 		private bool geometryVisible  = true;
+
+		private const float DefaultWipeSpeed = 1f;
+		/// <summary>
+		/// Both halves wait for the animator to reach an idle state, so the speed must stay above
+		/// zero or the wipe would never finish.
+		/// </summary>
+		private const float MinWipeSpeed     = 0.1f;
+
+		private static float wipeSpeed = DefaultWipeSpeed;
+
+		/// <summary>
+		/// Animator speed used by every diagonal bar wipe; 1 is the normal pace and 2 is twice as
+		/// fast. It is static because transitions are started by type. Changes also apply to a wipe
+		/// that is already running, and values below MinWipeSpeed are raised to it.
+		/// </summary>
+		public static float WipeSpeed
+		{
+			get { return wipeSpeed; }
+			set { wipeSpeed = Mathf.Max(value, MinWipeSpeed); }
+		}
 
 		public DiagonalBarTransition()
 		{
@@ -155,11 +176,17 @@
 						if (transitionPaused == true)
 						{
 							transitionPaused = false;
-							anim.speed = 1f;
 							SetVisible(true);
 						}
 					}
 				}	
+
+				// Written on every running frame, so a resume and a change of WipeSpeed in the
+				// middle of a wipe both take effect here. A frozen animator is left alone.
+				if (transitionPaused == false)
+				{
+					anim.speed = wipeSpeed;
+				}
 				// Waits one frame before checking the animator state again.
 				yield return null;
 			}
@@ -194,13 +221,20 @@
 						if (transitionPaused == true)
 						{
 							transitionPaused = false;
-							anim.speed = 1f;
 							SetVisible(true);
 						}
 					}
 				}	
+
+				if (transitionPaused == false)
+				{
+					anim.speed = wipeSpeed;
+				}
 				yield return null;
 			}
+
+			// The transition object may be shared, so hand its animator back at normal speed.
+			anim.speed = DefaultWipeSpeed;
 
 			// Both are hidden only after the animator reaches "StartIdle", which ends the wipe.
 			SetCameraActive(false);
